Reading the auth settings repeats the same "read the key or throw" expression for every required value, each with its own nearly identical message written out. That makes the assignments hard to scan and lets a new setting drift from the rule. State the required-setting rule and its message wording once. Values, exception type, exact message texts and the order of checks must not change.

Configure assigns seven settings with the same shape: a GetValue call, a null-coalescing operator, and a throw of ArgumentException whose text is "No … configured for auth". Five are strings and two, UserId and IdComune, are integers read as int?. Only the key and one word of the message vary, yet each line spells out the whole rule. The int? detail matters most: a comment explains it above UserId, but IdComune further down depends on it just as much, and someone adding a third number could easily write int and get a silent 0 for a missing key.

I want the rule to live in two small private methods, one for integers and one for strings, sharing a third that builds the exception. A single generic method looks tempting, but with an unconstrained type parameter T? does not become a nullable value type, so a missing integer would come back as 0 and the check would never fire. Two explicit methods keep the int? read visible, and the comment about it can move to the one place where it applies.

The message word has to be passed separately from the key. Most messages use the key in lower case, such as ipaddress for IPAddress, but UserName is reported as userName, with a capital N. Lowercasing the key would quietly turn that into username, and using the key itself would alter all seven texts. Since the wording must stay, each call supplies both the key and the label. That leaves a little repetition in the calls, which I prefer to a special case hidden in a helper.

With UserId set to 42, the present line assigns 42, and the new call returns the same 42. With IPAddress absent, the present line throws ArgumentException with "No ipaddress configured for auth"; the new call gets null from the same GetValue<string> read and throws the same type with the same text. A value that cannot be converted to an integer, such as abc, fails inside GetValue before the null check is reached, both now and afterwards. The throw now happens one method deeper, so only the stack trace differs.

The assignments keep their sequence, so when several keys are missing the first one reported is still the same, and InfrastrutturaDb is still parsed ahead of them all. Its check has a different condition and message, so I leave it alone, along with the fixed Modules value. Tests should remove each of the seven keys in turn and compare the full message, with particular care for userName, and should check that a missing IdComune throws and does not yield 0. One more case with both UserId and Istat missing would pin the order by expecting the userid message.

@@ -40,6 +40,24 @@
             _configuration = configuration.GetSection("Authentication");
         }
 
+        // Reading the key as int? turns a missing key into null, which the ?? converts into an
+        // ArgumentException instead of a silent 0.
+        private int GetRequiredInt(string key, string label)
+        {
+            return _configuration.GetValue<int?>(key) ?? throw MissingSetting(label);
+        }
+
+        private string GetRequiredString(string key, string label)
+        {
+            return _configuration.GetValue<string>(key) ?? throw MissingSetting(label);
+        }
+
+        // The label is the setting's name as the message spells it; its casing differs from the key.
+        private static ArgumentException MissingSetting(string label)
+        {
+            return new ArgumentException($"No {label} configured for auth");
+        }
+
         public void Configure(FakeTokenOptions options)
         {
             // The database instance is parsed before anything else, so a missing or unparsable
@@ -47,18 +65,16 @@
             if (!Enum.TryParse<DataBaseInstance>(_configuration.GetValue<string>("InfrastrutturaDb"),
                     out var infrastrutturadb)) throw new ArgumentException("Unparsable infrastrutturadb configured for auth");
 
-            // Reading the key as int? turns a missing key into null, which the ?? converts into an
-            // ArgumentException instead of a silent 0.
-            options.UserId = _configuration.GetValue<int?>("UserId") ?? throw new ArgumentException("No userid configured for auth");
-            options.Istat = _configuration.GetValue<string>("Istat") ?? throw new ArgumentException("No istat configured for auth");
-            options.Email = _configuration.GetValue<string>("Email") ?? throw new ArgumentException("No email configured for auth");
-            options.UserName = _configuration.GetValue<string>("UserName") ?? throw new ArgumentException("No userName configured for auth");
-            options.IPAddress = _configuration.GetValue<string>("IPAddress") ?? throw new ArgumentException("No ipaddress configured for auth");
+            options.UserId = GetRequiredInt("UserId", "userid");
+            options.Istat = GetRequiredString("Istat", "istat");
+            options.Email = GetRequiredString("Email", "email");
+            options.UserName = GetRequiredString("UserName", "userName");
+            options.IPAddress = GetRequiredString("IPAddress", "ipaddress");
             options.InfrastrutturaDb = infrastrutturadb;
-            options.PortalUrl = _configuration.GetValue<string>("PortalUrl") ?? throw new ArgumentException("No portalurl configured for auth");
+            options.PortalUrl = GetRequiredString("PortalUrl", "portalurl");
             options.Modules = JsonConvert.SerializeObject(new List<TipoModulo>
                 { TipoModulo.AnagrafeAPIStatoCivile });
-            options.IdComune = _configuration.GetValue<int?>("IdComune") ?? throw new ArgumentException("No idcomune configured for auth");
+            options.IdComune = GetRequiredInt("IdComune", "idcomune");
         }
     }
 }
